When a project, deliverable or task is deleted, resource category heads get one deletion alert per head and artifact. If several resource requests share the same head and artifact, only the first request's details reach the alert. The others are skipped without a trace, so a head has no way to learn that those requests were also affected. The alert for each head and artifact should list every resource request behind it. Who receives alerts, how many alerts go out, and how malformed request data fails should all stay exactly as they are today.

StampResReqDeletionNotificationToCategoryHead walks every REQUESTINFORMATION node in the stored procedure result. For each one it reads the category head ID and, for DELIVERABLE and TASK, the artifact's workflow ID. It joins them into a key of the form head$artifact. The str_RCHeadIDs list ensures that only the first request with a given key sends a message. The comment on that check says so directly: repeated keys are skipped.

The problem is where the request details come from. str_RequestDetails is set from xpScNav1.OuterXml at the top of each iteration, so the message for a key carries only the request that first produced that key. A second request with the same head and artifact never reaches the REQUESTDETAILS element.

Take a TASK deletion with three requests: head 7 on task 12, another request from head 7 on task 12, and head 7 on task 13. Today this produces two messages. The "7$12" message has one REQUESTINFORMATION in REQUESTDETAILS and the "7$13" message has one. The second 7$12 request is lost. With the new lines there are still exactly two messages, but the "7$12" message's REQUESTDETAILS holds both REQUESTINFORMATION elements in document order.

I want to keep one message per key, because that is the deliberate design, and make that message complete. The loop can't know the later requests for a key when it sends the first one. So the requests have to be grouped before the sending loop starts. I will add a pass over the same REQUESTINFORMATION selection that appends each request's OuterXml to a Dictionary<string, StringBuilder> keyed the same way. When the sending loop meets a new key, it takes str_RequestDetails from that group. System.Collections.Generic is already imported.

The grouping pass and the sending loop must compute identical keys, or the dictionary lookup will miss. Repeating the head and artifact XPaths in two places invites drift. I will therefore move the key computation into a small private helper and have both the grouping pass and the existing key line call it. The loop still reads str_RCHeadID, the acting head and ArtifactID itself, because it needs them as separate values for recipients and for the workflow lookup.

The helper mirrors the loop's branches. PROJECT reads RCHEAD directly under the request and has no artifact. DELIVERABLE reads PROJECT/RCHEAD plus ACTINGRCHEAD/DELIVERABLE's DEL_WORKFLOWID. Anything else is treated as a task and reads ACTINGRCHEAD/TASK's TASK_WORKFLOWID. For PROJECT today, ArtifactID is never assigned and stays null, so the key is head plus "$", for example "7$". The helper returns the same "7$". GetAttribute returns an empty string for a missing attribute in both places, so keys agree there as well.

Failure order needs care. Today a request missing RCHEAD, PROJECT/RCHEAD or the artifact element throws a null reference inside the loop. Requests before it have already been alerted, and the catch logs the error. If the grouping pass threw on the same request, nobody would be alerted at all. To prevent that, the helper returns null when the head or artifact element is missing, and the grouping pass simply skips such requests. The sending loop reads str_RCHeadID and ArtifactID before it calls the helper, so it still throws on the same request at the same point. The earlier requests keep their alerts, and the helper is never reached with missing elements. This also means every key the loop computes has a group, so the dictionary indexer cannot miss.

Some things stay as they are. The recipient list is still taken from the first request for a key, so a later request with the same key but a different acting head still adds no recipient. The str_RCHeadIDs check, the email channel setup, the notification code and the stamping are untouched. Only the content of REQUESTDETAILS grows. It stays an element holding REQUESTINFORMATION children, just possibly more than one. The notification template that renders REQUESTDETAILS probably iterates or takes the first child, and that still has to be checked. I also need to update the comment above the loop, which says each request's whole XML becomes its message's details, and the MESSAGENODE comment that speaks of "the raw request XML".

The callers pass DELIVERABLE, TASK and PROJECT with XML straight from getResourceRequests_FromProcessID, and the method's signature is unchanged. Tests should cover several cases. Two requests sharing head and task, plus one on a different task, should give two stamped notifications, with the first REQUESTDETAILS holding both requests. A PROJECT run with two requests for the same head should give one notification containing both. A request missing PROJECT/RCHEAD placed after a valid one should still let the valid one be alerted before the error is logged. Distinct keys should produce output identical to today.

@@ -569,6 +569,7 @@
             
             string str_RCHeadIDs = null;
             string str_RCHeadKey = null;
+            Dictionary<string, StringBuilder> dict_RequestDetailsByKey = null;
             string str_RCHeadID = null;
             string str_ActingRCHeadRcID = null;
             XPathDocument oXmlDoc3 = null;
@@ -605,11 +606,29 @@
                      str_ReqProjectTitle = xpNav.SelectSingleNode("ADDITIONALINFORMATION/REQUESTINFORMATION/PROJECT").GetAttribute("PROJECTNAME",""); 
                 }               
                
-                // Each resource request is handled in turn, and its whole XML becomes the request
-                // details of its message.
+                // Requests are grouped first by the key that decides who gets a message, so the
+                // one message per head and artifact can list every request behind it. A request
+                // lacking its head or artifact element gets no key and is left to the loop below,
+                // which fails on it at the same point as before.
+                dict_RequestDetailsByKey = new Dictionary<string, StringBuilder>();
+                foreach (XPathNavigator xpReqNav in xpNav.Select("ADDITIONALINFORMATION/REQUESTINFORMATION"))
+                {
+                    str_RCHeadKey = GetResReqDeletionNotificationKey(Type, xpReqNav);
+                    if (str_RCHeadKey == null)
+                    {
+                        continue;
+                    }
+                    if (!dict_RequestDetailsByKey.ContainsKey(str_RCHeadKey))
+                    {
+                        dict_RequestDetailsByKey.Add(str_RCHeadKey, new StringBuilder());
+                    }
+                    dict_RequestDetailsByKey[str_RCHeadKey].Append(xpReqNav.OuterXml);
+                }
+
+                // Each resource request is handled in turn; the first request for a head and
+                // artifact sends the message, carrying the XML of all requests grouped above.
                 foreach (XPathNavigator xpScNav1 in xpNav.Select("ADDITIONALINFORMATION/REQUESTINFORMATION"))
                 {
-                    str_RequestDetails = xpScNav1.OuterXml;
                     // The acting head is reset per request so a value from an earlier request
                     // never becomes a recipient of a later one.
                     str_ActingRCHeadRcID = null;
@@ -648,14 +667,16 @@
 
                     // The key pairs a head with an artifact so each head gets one message per
                     // artifact; head 7 and artifact 12 give "7$12", and for PROJECT the artifact
-                    // part stays empty, giving "7$".
-                    str_RCHeadKey = str_RCHeadID + "$" + ArtifactID;
+                    // part stays empty, giving "7$". The same helper builds the grouping keys
+                    // above, so this key always finds its group.
+                    str_RCHeadKey = GetResReqDeletionNotificationKey(Type, xpScNav1);
                    // str_RCHeadIDs grows as ",7$12,7$13"; appending a comma and searching for
                    // ",key," matches whole keys only, so "7$1" does not match "7$12", and repeated
                    // keys are skipped.
                    if (string.IsNullOrEmpty(str_RCHeadIDs) || !(str_RCHeadIDs + ",").Contains("," + str_RCHeadKey + ","))
                     {
                         str_RCHeadIDs = str_RCHeadIDs + "," + str_RCHeadKey;
+                        str_RequestDetails = dict_RequestDetailsByKey[str_RCHeadKey].ToString();
                         // Each new key gets its own high-priority email channel and notification
                         // helper, initialised with the fixed notification code shown and the
                         // current user.
@@ -744,7 +765,8 @@
                         str_ActualWorkflowDetails = doc.OuterXml;
                         
                         // One MESSAGENODE carries the upper-cased type, the cleaned path, the
-                        // parent project ID, the stripped process details and the raw request XML.
+                        // parent project ID, the stripped process details and the raw XML of every
+                        // request sharing this head and artifact.
                         messageNodeBuilder.AppendFormat(
                         @"<MESSAGENODE>
                             <TYPE>{0}</TYPE>
@@ -790,5 +812,47 @@
         }
 
 
+
+        /// <summary>
+        /// Function to build the head and artifact key of a resource request deletion alert.
+        /// </summary>
+        /// <param name="Type">Notification Type</param>
+        /// <param name="xpRequest">One REQUESTINFORMATION node</param>
+        /// <returns>Head ID and artifact ID joined by '$', or null when the request lacks them.</returns>
+        private string GetResReqDeletionNotificationKey(string Type, XPathNavigator xpRequest)
+        {
+            XPathNavigator xpHead = null;
+            XPathNavigator xpArtifact = null;
+            string str_ArtifactAttribute = null;
+
+            // For PROJECT the head sits directly under REQUESTINFORMATION and there is no artifact.
+            if (Type.Equals("PROJECT"))
+            {
+                xpHead = xpRequest.SelectSingleNode("RCHEAD");
+                if (xpHead == null)
+                {
+                    return null;
+                }
+                return xpHead.GetAttribute("RESCATHEADID", "") + "$";
+            }
+
+            // Any Type other than PROJECT or DELIVERABLE is handled as a task.
+            if (Type.Equals("DELIVERABLE"))
+            {
+                xpArtifact = xpRequest.SelectSingleNode("PROJECT/RCHEAD/ACTINGRCHEAD/DELIVERABLE");
+                str_ArtifactAttribute = "DEL_WORKFLOWID";
+            }
+            else
+            {
+                xpArtifact = xpRequest.SelectSingleNode("PROJECT/RCHEAD/ACTINGRCHEAD/TASK");
+                str_ArtifactAttribute = "TASK_WORKFLOWID";
+            }
+            xpHead = xpRequest.SelectSingleNode("PROJECT/RCHEAD");
+            if (xpHead == null || xpArtifact == null)
+            {
+                return null;
+            }
+            return xpHead.GetAttribute("RESCATHEADID", "") + "$" + xpArtifact.GetAttribute(str_ArtifactAttribute, "");
+        }
     }
 }
